On the Remote tab, each flip of the titler switch starts its own connection check, even when the check from the previous flip is still running. Checks can then overlap and finish in any order, so an answer that belongs to an earlier switch position can be the last one to land and leave the tab showing the wrong status. Checks started by the switch should run one at a time, and the last one should always belong to the final switch position. The setting must still be applied and saved on every flip, and closing the window should drop a check that is still waiting.

The titler switch handler does three things when the checked state changes: it sets Enabled on the titler service, invokes the save callback, and starts CheckTitlerAsync, throwing the returned task away. Nothing remembers that a check is under way. A second flip therefore starts a second check beside the first, and the handler has no say in which of them finishes last.

That matters because a check is asynchronous and probably takes very different times depending on the switch. With the titler enabled it most likely waits for an answer or a timeout; with it disabled it probably ends almost at once. Suppose the user turns the switch on and then off while the first check is waiting. Under the present lines the check for off ends first, and the check for on ends later with an answer about a setting that no longer holds. How CheckTitlerAsync writes its result still has to be confirmed, but the overlap itself follows directly from the discarded call.

I want the switch's checks to run one after another. A flip that finds no check running starts one immediately, exactly as today. A flip that finds one running only leaves a mark, and the running loop goes round again when its current check ends. The mark is cleared just before each check starts, so a flip that arrives while the check is awaited always causes another round, and the final round always starts after the final flip.

Take on, then off during the check. Today two checks overlap, and the one for on may finish second. With the loop, the check for on finishes, the mark is seen, and one more check runs with Enabled already false, so the last answer is about off. Take on, off, on, all within the first check's lifetime. Today that is three overlapping checks; with the loop it is two in sequence, the second run with Enabled true. The middle position gets no check of its own, which is fine because nobody needs an answer about it any more.

Cancelling the earlier check would be the other obvious route, but CheckTitlerAsync is called without a token here, and giving it one would reach beyond the handlers into the check itself. Numbering the checks and ignoring old answers has the same difficulty, since the answer is presumably applied inside the check. Sequencing needs nothing from it except that it can be awaited.

Waiting has one cost: turning the switch off during a slow check would leave the old status standing until that check ends. So a flip that has to wait calls RefreshTitlerStatus straight away, the same method the connection handler already posts to the UI thread. The older check may still write its answer briefly when it ends, but the following round replaces it, so the lasting state is right.

Failure needs care. Today a check that throws does not affect the one started by the next flip. In a loop, an exception would end the loop and lose the waiting check. I catch the exception only when another flip is waiting, because the failure then concerns an outdated position and the next round gives the answer that counts. With nothing waiting, the exception ends up in the discarded task as it does now. The running flag is reset in a finally block, so a failed check cannot block later ones.

Two plain booleans are enough without a lock. The property change handler runs on the UI thread, and the await resumes there as long as it keeps the captured context, so I leave ConfigureAwait out and note the UI-thread-only use next to the fields. The background notifications only post a refresh and never touch the flags. When the window closes, the waiting mark is cleared alongside the handler removal; with the switch handler detached, no later flip can set it again, so the check already running is the last.

Setting Enabled and saving stay in the handler, ahead of the check, so every flip still applies and stores its value even if its check is merged into a later one. A test should hold the first check open, flip the switch twice more, and assert that no second check starts before the first ends, that exactly one follows, and that it sees the final position. Further cases should let the held check throw with a flip waiting, and close the window with a flip waiting and expect no further check.

@@ -1,9 +1,11 @@
 /*
  * Puts the code-built templates of SettingsWindow.Templates and SettingsWindow.Builders into the
  * window's resources, where the tab layout picks them up by key, and holds the Remote tab's
- * switch, connection and close handlers that InitRemoteTab attaches.
+ * switch, connection and close handlers that InitRemoteTab attaches. The checks that the titler
+ * switch starts are run one after another here, so that the last one fits the final position.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -15,6 +17,10 @@
 
 public partial class SettingsWindow : Window
 {
+    // Both are used on the UI thread only, so they need no lock.
+    private bool _titlerSwitchCheckRunning;
+    private bool _titlerSwitchFlippedMeanwhile;
+
     /// <summary>
     /// Hands this window to the builders as the root object, as the XAML loader would.
     /// </summary>
@@ -48,7 +54,7 @@
         if (e.Property != CustomToggle.IsCheckedProperty) return;
         TitlerConnection.Service.Enabled = Toggle_Titler.IsChecked == true;
         _saveSettingsCallback?.Invoke();
-        _ = CheckTitlerAsync();
+        _ = CheckTitlerAfterSwitchAsync();
     }
 
     private void OnControlToggle(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -57,6 +63,42 @@
         RemoteControl.ControlEnabled = Toggle_Control.IsChecked == true;
         _saveSettingsCallback?.Invoke();
         RefreshControlExample();
+    }
+
+    /// <summary>
+    /// Checks the titler for the current switch position. A flip during a running check does not
+    /// start a second one beside it; the check is repeated once the running one has ended.
+    /// </summary>
+    private async Task CheckTitlerAfterSwitchAsync()
+    {
+        if (_titlerSwitchCheckRunning)
+        {
+            _titlerSwitchFlippedMeanwhile = true;
+            RefreshTitlerStatus();
+            return;
+        }
+
+        _titlerSwitchCheckRunning = true;
+        try
+        {
+            do
+            {
+                _titlerSwitchFlippedMeanwhile = false;
+                try
+                {
+                    await CheckTitlerAsync();
+                }
+                catch (Exception) when (_titlerSwitchFlippedMeanwhile)
+                {
+                    // This failure belongs to an outdated position; the next round counts.
+                }
+            }
+            while (_titlerSwitchFlippedMeanwhile);
+        }
+        finally
+        {
+            _titlerSwitchCheckRunning = false;
+        }
     }
 
     // The monitor raises this from a background task.
@@ -70,5 +112,7 @@
         Toggle_Titler.PropertyChanged -= OnTitlerToggle;
         Toggle_Control.PropertyChanged -= OnControlToggle;
         TitlerConnection.Service.ConnectionChanged -= OnTitlerConnectionChanged;
+        // A check that still waits for its turn has no window left to report to.
+        _titlerSwitchFlippedMeanwhile = false;
     }
 }
